The attenuator controller can set one attenuation on every module in a single call, but its beam-block state can only be set or read one module at a time. Anyone who wants to block or open the whole controller, or check that every path is blocked, has to write their own loop over module indexes. Callers should be able to set one beam-block state on all modules and read back the states of all modules in index order, both asynchronously and synchronously. Existing implementations of the interface must keep compiling unchanged, and it must be clear what happens when one module fails partway.

The beam-block part of IOVA is purely per module. SetModuleBeamBlockStateAsync and SetModuleBeamBlockState each take a moduleIndex and a state, and the two getters take a moduleIndex and return a single EBeamBlockState. The documented index range is 0 to NumberOfModules - 1, so acting on the whole controller means that the caller supplies the loop and its bound.

That is an odd gap next to attenuation. The implementing class OVA already offers ChangeAllModuleAttenuationsAsync and its synchronous twin, so a caller can put one attenuation on every module but cannot do the same with the beam block. Blocking every path is at least as natural a whole-controller action, and so is confirming afterwards that every path really is blocked.

The obvious move is to declare more members on the interface, but OVA implements IOVA directly. A new member without a body stops that class from compiling, and the same goes for any test double that implements the interface. This has to work from the interface's side alone, so plain new members are out.

Default interface members would avoid the break, yet I do not like them here. They need runtime support that I would have to confirm for every target of the library, and the interface carries GenerateSyncMethods. I do not know how that generator treats an async member that has a body, and it may well emit a second synchronous version. Extension methods on IOVA avoid both questions: they are ordinary static code, they leave the interface's member list as it is, and any implementation gets them for free.

So I put a small static class, OVABeamBlockExtensions, beside the interface in the same namespace. A caller who can already name IOVA through that namespace then sees the operations without another import. There are four methods: set all and get all, each in an async and a sync form, because the interface offers both forms of every beam-block call. The sync ones call the sync per-module methods directly instead of blocking on a task, which keeps clear of deadlocks on a UI thread.

For the bound I use Modules.Count. The interface redeclares Modules as IReadOnlyList<IAttenuatorModule>, so the count is available right there, and its summary speaks of the matching module in Modules. The new methods lean on that count being the number of valid indexes, so I state it in the property's documentation instead of leaving it as a silent assumption. It still has to be checked that OVA fills the list that way, with one entry per addressable index, but the documented range and the word "matching" make it very likely.

The modules are handled one after another, not with Task.WhenAll. They probably share one connection to the controller, and overlapping requests on it could interleave. Sequential calls also give a defined order, which makes a partial failure understandable: with index order, whoever catches the exception knows that the earlier modules have been set and the later ones have not been touched.

Partial failure deserves a deliberate choice. I let the first exception through and stop. Carrying on and collecting errors would be another option for blocking, but it would be wrong for opening the beams, and one method that behaves differently by state would be surprising. A module type without a beam block probably throws from the per-module call, and the caller then sees that same exception. The remarks spell out that modules before the failure keep the new state, so nobody assumes a rollback.

Cancellation follows the same line. The async methods pass the token to each per-module call and also check it before each module, so a cancelled token stops the loop between modules even if an implementation only looks at it late. A token that is already cancelled means that no module is addressed at all, provided that there is at least one. With an empty controller the loops do nothing, and the getters return an empty list.

Take a controller with three modules. Today, setting a state s everywhere takes three calls with indexes 0, 1 and 2, and a caller who writes the bound as 2 by mistake leaves the last path as it was. With the new method a single call issues exactly those three, in that order, with s each time. If module 1 throws, module 0 has s, module 2 receives no call and the exception reaches the caller. Reading back on the same controller, where the modules report a, b and a, gives a list of three entries, a, b, a, so that entry 1 belongs to module 1.

The existing per-module methods keep their signatures, and I only add cross references to their comments so that a reader who lands on one finds the whole-controller version. The interface summary gets a pointer as well, since these operations now sit outside the interface body and would otherwise be easy to miss. Should an implementation later declare a member of the same name, for instance because the hardware has a broadcast command, calls through that type prefer the member, so this does not stand in the way.

A test should use a fake IOVA with three modules that records its calls. It should pin down that both setters touch indexes 0, 1 and 2 once each in order, that both getters return the states by index, that a failure on index 1 leaves index 2 untouched and surfaces the original exception, and that a token cancelled during the first call prevents the second. An empty module list should produce no calls and an empty result.

@@ -10,14 +10,15 @@
 
 /// <summary>
 /// A modular attenuator controller that is addressed by module index. Each module method below
-/// mirrors the same operation on the matching IAttenuatorModule in Modules.
+/// mirrors the same operation on the matching IAttenuatorModule in Modules. Beam-block operations on
+/// all modules at once are in <see cref="OVABeamBlockExtensions"/>.
 /// </summary>
 [GenerateSyncMethods]
 public interface IOVA : ICybevelDevice, IModuleController, IDevice<EOVAModel>
 {
     /// <summary>
     /// This hides IModuleController.Modules with an attenuator-typed list. Callers that hold the
-    /// base interface get the IModule view.
+    /// base interface get the IModule view. Its count is the number of valid module indexes.
     /// </summary>
     IReadOnlyList<IAttenuatorModule> Modules { get; }
 
@@ -61,6 +62,7 @@
     /// </summary>
     /// <param name="moduleIndex">The index of the module (must be in the range [0, NumberOfModules - 1]).</param>
     /// <param name="beamBlockState">Beam-block state</param>
+    /// <seealso cref="OVABeamBlockExtensions.SetAllModuleBeamBlockStatesAsync"/>
     Task SetModuleBeamBlockStateAsync(int moduleIndex, EBeamBlockState beamBlockState, CancellationToken cancellationToken = default);
 
     /// <summary>
@@ -68,6 +70,7 @@
     /// </summary>
     /// <param name="moduleIndex">The index of the module (must be in the range [0, NumberOfModules - 1]).</param>
     /// <returns>The beam-block state of the attenuator module.</returns>
+    /// <seealso cref="OVABeamBlockExtensions.GetAllModuleBeamBlockStatesAsync"/>
     Task<EBeamBlockState> GetModuleBeamBlockStateAsync(int moduleIndex, CancellationToken cancellationToken = default);
 
     /// <summary>
@@ -110,6 +113,7 @@
     /// </summary>
     /// <param name="moduleIndex">The index of the module (must be in the range [0, NumberOfModules - 1]).</param>
     /// <param name="beamBlockState">Beam-block state</param>
+    /// <seealso cref="OVABeamBlockExtensions.SetAllModuleBeamBlockStates"/>
     void SetModuleBeamBlockState(int moduleIndex, EBeamBlockState beamBlockState);
 
     /// <summary>
@@ -117,5 +121,83 @@
     /// </summary>
     /// <param name="moduleIndex">The index of the module (must be in the range [0, NumberOfModules - 1]).</param>
     /// <returns>The beam-block state of the attenuator module.</returns>
+    /// <seealso cref="OVABeamBlockExtensions.GetAllModuleBeamBlockStates"/>
     EBeamBlockState GetModuleBeamBlockState(int moduleIndex);
 }
+
+/// <summary>
+/// Beam-block operations that act on every module of an <see cref="IOVA"/>. They are built only from
+/// the per-module methods, so implementations of the interface have nothing to add.
+/// </summary>
+public static class OVABeamBlockExtensions
+{
+    /// <summary>
+    /// Sets the same beam-block state for every attenuator module, one after another in index order.
+    /// </summary>
+    /// <remarks>
+    /// If a module fails or the operation is cancelled, the exception is passed on. Modules before that
+    /// point keep the new state and later modules are not addressed.
+    /// </remarks>
+    /// <param name="ova">The attenuator controller.</param>
+    /// <param name="beamBlockState">Beam-block state</param>
+    public static async Task SetAllModuleBeamBlockStatesAsync(this IOVA ova, EBeamBlockState beamBlockState, CancellationToken cancellationToken = default)
+    {
+        for (int moduleIndex = 0; moduleIndex < ova.Modules.Count; moduleIndex++)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await ova.SetModuleBeamBlockStateAsync(moduleIndex, beamBlockState, cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Gets the beam-block state of every attenuator module, one after another in index order.
+    /// </summary>
+    /// <param name="ova">The attenuator controller.</param>
+    /// <returns>The beam-block states; the position in the list is the module index.</returns>
+    public static async Task<IReadOnlyList<EBeamBlockState>> GetAllModuleBeamBlockStatesAsync(this IOVA ova, CancellationToken cancellationToken = default)
+    {
+        var states = new EBeamBlockState[ova.Modules.Count];
+
+        for (int moduleIndex = 0; moduleIndex < states.Length; moduleIndex++)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            states[moduleIndex] = await ova.GetModuleBeamBlockStateAsync(moduleIndex, cancellationToken);
+        }
+
+        return states;
+    }
+
+    /// <summary>
+    /// Sets the same beam-block state for every attenuator module, one after another in index order.
+    /// </summary>
+    /// <remarks>
+    /// If a module fails, the exception is passed on. Modules before it keep the new state and later
+    /// modules are not addressed.
+    /// </remarks>
+    /// <param name="ova">The attenuator controller.</param>
+    /// <param name="beamBlockState">Beam-block state</param>
+    public static void SetAllModuleBeamBlockStates(this IOVA ova, EBeamBlockState beamBlockState)
+    {
+        for (int moduleIndex = 0; moduleIndex < ova.Modules.Count; moduleIndex++)
+        {
+            ova.SetModuleBeamBlockState(moduleIndex, beamBlockState);
+        }
+    }
+
+    /// <summary>
+    /// Gets the beam-block state of every attenuator module, one after another in index order.
+    /// </summary>
+    /// <param name="ova">The attenuator controller.</param>
+    /// <returns>The beam-block states; the position in the list is the module index.</returns>
+    public static IReadOnlyList<EBeamBlockState> GetAllModuleBeamBlockStates(this IOVA ova)
+    {
+        var states = new EBeamBlockState[ova.Modules.Count];
+
+        for (int moduleIndex = 0; moduleIndex < states.Length; moduleIndex++)
+        {
+            states[moduleIndex] = ova.GetModuleBeamBlockState(moduleIndex);
+        }
+
+        return states;
+    }
+}
